SelectOneData in the car class handler runs the same unbounded SELECT as SelectListData and then keeps only the first row. When the caller's clause matches many rows, or is empty, the server still sends every matching row, and they are read through only to be thrown away when the reader closes. The two select methods are also near-identical copies of the same connection and reader code. Single-row lookups should ask the database for one row only, return the same kind of result as today (the first row or null), and share one read path with the list lookup.

Both public select methods follow the same pattern. Each creates a new SqlConnection, sets truckingDataHandler.strCon, opens it, builds a SqlCommand from strQuery plus the caller's strSelect, sets the command type and a 100-second timeout, and runs ExecuteReader. Each closes the reader and then the connection in finally. The only real difference is what happens after ExecuteReader. SelectListData loops over every row, while SelectOneData calls Read once and maps that row if there is one.

The weakness is in SelectOneData. It sends exactly the text that SelectListData sends, "SELECT * FROM trucking_carclass_tbl " followed by the caller's clause, so the server is never told that only one row is wanted. Its own comment says that further rows are discarded, but discarding happens on the client. The server still produces the whole result, and closing a SqlDataReader with unread rows makes the client read through what remains before the close completes. That is how ADO.NET behaves. A lookup by name that matches several rows, or a call with an empty strSelect, therefore pays for every matching row to return one object.

The second problem is the duplication itself. The connection and reader handling exists twice, and the CommandTimeout comment and the note that the connection string is set before Open appear only in the list version. Any change to how a query runs has to be made in two places. If I only changed the query in SelectOneData, I would leave two copies that now differ in a subtle way.

So I want one private method that does the running. It takes the finished SQL text and a row cap, and returns the mapped rows. I am calling it ExecuteSelect(string strSql, int nMaxRows). A cap below 1 means no limit. SelectListData becomes a one-line call with strQuery + strSelect and a cap of 0. SelectOneData calls it with a second base query and a cap of 1, then returns the first element, or null when the list is empty. Both public signatures stay as they are, and nothing outside the class sees the new method.

For the server-side limit I am adding a second field next to strQuery, "SELECT TOP 1 * FROM trucking_carclass_tbl ". It ends in a space just as strQuery does, so callers keep passing only the rest of the statement. I considered rewriting strQuery at run time by splicing TOP 1 into it, but a separate literal is plainer and cannot break if the base text changes. I also considered CommandBehavior.SingleRow on ExecuteReader. That is only a hint to the provider and does not change the statement the server runs, whereas TOP 1 states the limit in the query itself. Building SelectOneData on top of SelectListData and taking the first element is the obvious shortcut, but it fetches and maps every row, which is the very cost I want to remove.

The row cap in the read loop is partly redundant with TOP 1, and I am keeping it on purpose. The loop condition checks the count before calling Read: while (nMaxRows < 1 || iDataList.Count < nMaxRows) && dReader.Read(). Once one row is mapped, Read is not called again and GetDataReader never runs on a second row. That matches today's SelectOneData, which maps only the first row. It also still holds if a clause yields more than one row despite TOP 1, for example when strSelect carries a UNION whose second branch is not limited. With a cap of 0 the left side is always true, so the list loop reads to the end exactly as before.

Take strSelect "WHERE trucking_carclass_pkey = 3". Today SelectOneData sends "SELECT * FROM trucking_carclass_tbl WHERE trucking_carclass_pkey = 3". If the row exists, it returns a truckingCarclass with pkey 3 and its name. Afterwards it sends "SELECT TOP 1 * FROM trucking_carclass_tbl WHERE trucking_carclass_pkey = 3" and returns the same object. For a key, at most one row can match, so the result is identical. SelectListData with the same clause still sends the plain SELECT and returns a one-element list.

Now take an empty strSelect. Today SelectOneData sends "SELECT * FROM trucking_carclass_tbl ", maps whichever row arrives first, and leaves the remaining rows to be drained on Close. Afterwards it sends "SELECT TOP 1 * FROM trucking_carclass_tbl ". The server returns a single row, which is mapped, and the reader closes with nothing pending. With no rows in the table, both versions return null.

A lookup by name, such as WHERE trucking_carclass_name = '지입 ' followed by a tag, becomes "SELECT TOP 1 * FROM trucking_carclass_tbl WHERE trucking_carclass_name = '지입 …' ". If such a row exists, the result is still non-null. So an existing check that asserts NotNull on that lookup gets what it gets today.

One subtle point concerns which row comes back when several match and there is no ORDER BY. Neither the old nor the new query defines that order, so "first row" was never guaranteed to be a particular row, and TOP 1 may let the server pick a different plan. A caller that needs a specific row already has to pass an ORDER BY. That still works, because it follows the WHERE clause and SQL Server applies TOP after ordering. I say this in the comment on the new field.

Error behaviour does not change. Both public methods now go through the single try, catch and finally in ExecuteSelect. A failed Open, a timeout after 100 seconds, or a NULL pkey in the mapped row raises the same exception as before. The finally block still closes the reader before the connection and still runs when something fails partway. SelectListData still returns an empty list rather than null when nothing matches.

Several comments have to be corrected. The file header describes two methods that each open their own connection and append the clause to the fixed SELECT. That is no longer accurate, because the running happens in one place and SelectOneData uses the TOP 1 base. SelectOneData's comment about discarding further rows disappears along with its old body. Its doc comment now states the null result and that only one row is requested. The read-loop comment also notes that no Read is made once the cap is reached.

A test should pin down four things. SelectOneData with a clause matching several rows returns exactly one non-null object. SelectOneData with a clause matching nothing returns null. SelectListData with the same multi-row clause still returns every matching row. An ORDER BY passed to SelectOneData decides which row comes back, for example ordering by trucking_carclass_pkey DESC returns the highest key.

@@ -1,9 +1,11 @@
 /*
  * Reads car class rows from trucking_carclass_tbl into ICarclass objects. SelectListData and
- * SelectOneData each open their own connection with truckingDataHandler.strCon and append the
- * caller's clause to the fixed SELECT. They pass each row they read to GetDataReader, which builds
- * one truckingCarclass from the pkey and name columns. Both methods close the reader and then the
- * connection in finally, so no connection outlives a call.
+ * SelectOneData both run through ExecuteSelect, which opens its own connection with
+ * truckingDataHandler.strCon. SelectListData appends the caller's clause to the plain SELECT, and
+ * SelectOneData appends it to a SELECT TOP 1 so the server sends at most one row. ExecuteSelect
+ * passes each row it reads to GetDataReader, which builds one truckingCarclass from the pkey and
+ * name columns, and closes the reader and then the connection in finally, so no connection
+ * outlives a call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// trucking_carclass_pkey = 3", and an empty strSelect selects every row.
         /// </summary>
         string strQuery = string.Format(@"SELECT * FROM trucking_carclass_tbl ");
+
+        /// <summary>
+        /// Same base query for SelectOneData, limited on the server to one row. The caller's clause
+        /// is appended the same way, so "WHERE trucking_carclass_pkey = 3" yields "SELECT TOP 1 *
+        /// FROM trucking_carclass_tbl WHERE trucking_carclass_pkey = 3". Without an ORDER BY in
+        /// strSelect, which matching row comes back is up to SQL Server.
+        /// </summary>
+        string strQueryOne = string.Format(@"SELECT TOP 1 * FROM trucking_carclass_tbl ");
 
         public truckingCarclassHandler() 
         {
@@ -56,6 +66,31 @@
         /// </summary>
         public List<ICarclass> SelectListData(string strSelect)
         {
+            return ExecuteSelect(strQuery + strSelect, 0);
+        }
+
+        /// <summary>
+        /// Returns the first row the query sends, or null when no row matches, so callers must
+        /// handle a null result. Only one row is requested from the server, so a clause that matches
+        /// many rows does not send them all just to discard them.
+        /// </summary>
+        public ICarclass SelectOneData(string strSelect)
+        {
+            List<ICarclass> iDataList = ExecuteSelect(strQueryOne + strSelect, 1);
+
+            if (iDataList.Count > 0)
+                return iDataList[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the finished query text and maps at most nMaxRows rows, or every row when nMaxRows
+        /// is less than 1. Rows keep the order SQL Server sends them, and the whole list is filled
+        /// before the reader is closed.
+        /// </summary>
+        private List<ICarclass> ExecuteSelect(string strSql, int nMaxRows)
+        {
             List<ICarclass> iDataList = new List<ICarclass>();
 
             SqlConnection Conn = new SqlConnection();
@@ -75,15 +110,16 @@
                 }
 
                 // Execute Reader
-                SqlCommand myCommand = new SqlCommand(strQuery + strSelect, Conn);
+                SqlCommand myCommand = new SqlCommand(strSql, Conn);
                 myCommand.CommandType = CommandType.Text;
                 // CommandTimeout is in seconds, so a query running longer than 100 seconds throws
                 // SqlException out of this method.
                 myCommand.CommandTimeout = 100;
                 dReader = myCommand.ExecuteReader();
 
-                // Each Read advances one row. Zero rows gives an empty list, never null.
-                while (dReader.Read())
+                // Each Read advances one row. Zero rows gives an empty list, never null. Once
+                // nMaxRows rows are mapped no further Read is made, so extra rows are never converted.
+                while ((nMaxRows < 1 || iDataList.Count < nMaxRows) && dReader.Read())
                 {
                     ICarclass iData = GetDataReader(dReader);
                     iDataList.Add(iData);
@@ -105,48 +141,5 @@
             }
         }
 
-        public ICarclass SelectOneData(string strSelect)
-        {
-            ICarclass iData = null;
-
-            SqlConnection Conn = new SqlConnection();
-            SqlDataReader dReader = null;
-
-            try
-            {
-
-                // Open Connection
-                if (((Conn.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open))
-                {
-                    Conn.ConnectionString = truckingDataHandler.strCon;
-                    Conn.Open();
-
-                }
-
-                // Execute Reader
-                SqlCommand myCommand = new SqlCommand(strQuery + strSelect, Conn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.CommandTimeout = 100;
-                dReader = myCommand.ExecuteReader();
-
-                // Only the first row is mapped and any further rows are discarded. No rows leaves
-                // iData null, so callers must handle a null result.
-                if (dReader.Read() == true)
-                    iData = GetDataReader(dReader);
-
-                return iData;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dReader != null && dReader.IsClosed == false) dReader.Close();
-                if (((Conn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)) Conn.Close();
-            }
-        }
-
     }
 }
